The device tests rely on the simulated sensor working again once it is plugged back in, but no test says so. They cover the unplug events and stop there, so a sensor that goes silent after a reconnect, or one that still feeds the closed device, would pass unnoticed. Please cover the whole round: PPG blocks arrive, the sensor is unplugged mid-stream, it is plugged back in, and a newly made device streams again with timestamps that start over, while the closed device receives nothing more. The test should finish as soon as enough blocks have arrived.

The header of these tests lists what they cover, and for a lost sensor that list ends at unplug events. The same header says that Dispose plugs the sensor back in so that a test that unplugs it leaves no effect. That is an assumption about reconnecting that every later test leans on, yet nothing in the list claims to check it. It is also the thing a user does after a loose cable: plug in again and expect data.

The existing Listener is nearly enough to observe this. OnData stores the sample count and timestamp of each block under a lock on Blocks, which gives me both a count and the stamps. What it lacks is a way to wait. A fixed sleep would do, but a reconnect test needs two streaming phases, and sleeping through both either wastes time or fails on a slow machine. I prefer a wait on the listener that returns as soon as the wanted number of blocks is there and gives up at a limit.

For that wait I use SpinWait.SpinUntil with a condition that takes the same lock as OnData. Signalling from OnData with a monitor pulse is the alternative, but then the recording path changes for every test that uses the listener, and the waiting side needs a loop that tracks the remaining time. Polling keeps OnData exactly as it is, and the cost over a fraction of a second does not matter in a test.

Both phases need the same preparation: make the PPG device, register a listener on its channel and start it. I put that in one small helper beside MakePpgDevice, so the two phases cannot drift apart. It takes the single channel through Assert.Single, so a device that suddenly offers two channels after a reconnect fails there instead of quietly using the first one.

The order inside the test matters. Three blocks must arrive before the unplug, otherwise it could hit a device that has not begun to stream and the case would say little. Then I wait for the disconnect event before closing, so that the sensor does not come back before the loss is noticed. Only after Close do I take the block count of the old listener, and only then do I plug the sensor in again and start a second device with its own listener.

Three things are worth pinning down at the end. The new listener has its three blocks within two seconds. The old listener's count is the same as it was after its device closed. And the new stream's first timestamp lies below the old stream's third. Suppose the first stream is stamped 200000, 400000 and 600000: a fresh stream that begins at 200000 passes, while one that carries on at 800000 fails. I compare with the third stamp and not with an exact first value, because block lengths probably vary a little with scheduling.

Take a sensor that reconnects but delivers nothing. The present tests have no case that names this; at best some later test fails for a reason that looks unrelated. With the new case the wait returns false after 2000 ms, the second device is still stopped and closed, and the failure says that there is no stream after the sensor is plugged back in. If instead the old listener holds 3 blocks at Close and 5 at the end, the equality check reports 3 against 5. I keep the wait's result in a variable so that the second device is shut down before any of these checks can throw.

The timestamp check assumes that stamps count from the start of each device's stream and not from some clock of the sensor, which is probably so but still has to be confirmed by running the case. The existing tests keep their own code and checks. The only other thing to bring up to date is the header's list of what is covered, which should mention streaming after a reconnect.

@@ -1,7 +1,8 @@
 /*
  * Drives the device layer through the simulated sensor, with a three-interval RR file and the
  * rb_18c product id set for each test. The tests cover streaming PPG blocks and their timestamps,
- * the missing-channel error, per-model enumeration, command timeouts, unplug events and emulator
+ * the missing-channel error, per-model enumeration, command timeouts, unplug events, streaming
+ * again after the sensor is plugged back in, and emulator
  * settings that persist across two application domains. Dispose clears the RR variable and plugs
  * the sensor back in, so a test that unplugs it leaves no effect.
  */
@@ -50,6 +51,15 @@
 			return DeviceManager.MakeDevice(DeviceManager.EnumerationModesFactory.ForceEnumerateAllDevices, PPG, new string[0]);
 		}
 
+		// Makes a PPG device that already streams to the given listener.
+		private static LogicalDevice StartPpgDevice(Listener listener)
+		{
+			LogicalDevice device = MakePpgDevice();
+			device.RegisterDataListener(listener, Assert.Single(device.GetChannels()));
+			device.Start();
+			return device;
+		}
+
 		private class Listener : IDataListener
 		{
 			/// <summary>
@@ -61,6 +71,12 @@
 			public void OnData(IChannel channel, int[] data, int offset, int length, long timestamp, long raw_timestamp)
 			{
 				lock (Blocks) Blocks.Add(new long[] { length, timestamp });
+			}
+
+			// Returns as soon as that many blocks have arrived, or false once the time is up.
+			public bool WaitForBlocks(int count, int milliseconds)
+			{
+				return SpinWait.SpinUntil(() => { lock (Blocks) return Blocks.Count >= count; }, milliseconds);
 			}
 		}
 
@@ -171,6 +187,33 @@
 			Assert.True(logicalEvent.WaitOne(2000));
 			Assert.Equal(LogicalDeviceEventDetail.Disconnected, detail);
 			device.Close();
+		}
+
+		[Fact]
+		public void SensorPluggedBackInStreamsToTheNewDeviceOnly()
+		{
+			Listener before = new Listener(), after = new Listener();
+			ManualResetEvent disconnected = new ManualResetEvent(false);
+			LogicalDevice unplugged = StartPpgDevice(before);
+			unplugged.GetDevices()[0].DeviceDisconnected += sender => disconnected.Set();
+			// The unplug has to interrupt a running stream.
+			Assert.True(before.WaitForBlocks(3, 2000), "no stream before the unplug");
+
+			SimulatedSensor.Unplug();
+			Assert.True(disconnected.WaitOne(2000));
+			unplugged.Close();
+			int received = before.Blocks.Count;
+
+			SimulatedSensor.Plug();
+			LogicalDevice replugged = StartPpgDevice(after);
+			bool streamed = after.WaitForBlocks(3, 2000);
+			replugged.Stop();
+			replugged.Close();
+
+			Assert.True(streamed, "no stream after the sensor is plugged back in");
+			Assert.Equal(received, before.Blocks.Count);
+			// The stamps start over: the first new one lies before the third old one.
+			Assert.True(after.Blocks[0][1] < before.Blocks[2][1], "first stamp: " + after.Blocks[0][1]);
 		}
 
 		[Fact]
